Ordering of progress values is unreliable. 1/3 counts as before 2/6 although both are the same share of the work, and an unset 0/0 value counts as before a constructed 0/0 that it equals. Progress values also can't be sorted with the standard collection methods. Order should follow the exact share of processed items, with nothing to process counting as complete. Values with the same share but different counts should be neither before nor after each other, with <= and >= false, as for 1/2 and 5/10 today. Sorting should work and be deterministic. Reported percentages must not change.

The less-than and greater-than operators compare `CurrentProgressPercentage` and nothing else. That value is a decimal worked out in the constructor as `100M / totalProgress * currentProgress`, so the division is rounded first and the rounded quotient is then multiplied by the count. Whatever error the division leaves is scaled up by the count, and the operators treat that error as a real difference in progress.

The pair 1/3 and 2/6 shows it with small numbers. For 1/3 the division gives 33.333333333333333333333333333, and multiplying by 1 leaves it alone. For 2/6 the division gives 16.666666666666666666666666667, rounded up in the last digit, and multiplying by 2 gives 33.333333333333333333333333334. So `new Progress(1, 3) < new Progress(2, 6)` is true today, although both describe a third of the work. The pair 1/2 and 5/10 escapes only because both divisions come out exact, at 50 and 10.

At extreme counts the error stops being a last-digit curiosity. With a total of 6000000000000000000, the quotient has few significant digits left within decimal's 28 places and is rounded up. One item short of that total, the percentage lands slightly above 100. An unfinished task then orders after a finished one, because a finished one takes the branch that yields exactly 100. No ordinary download gets that large, but it confirms that the percentage is the wrong basis for ordering.

There is a second cause that has nothing to do with rounding. This is a struct, so `default(Progress)` exists without the constructor ever running, and its stored percentage is 0. A constructed 0/0 has a percentage of 100. Equality looks at the two counts, so those values are equal, yet the less-than operator says that the default one comes first. Two equal values should never be ordered.

The smallest remedy would be to multiply before dividing in the constructor. That makes 1/3 and 2/6 agree, but it shifts the last digits of a public value, and reported percentages are supposed to stay put. It also does nothing for the default value, whose percentage is never computed. I would rather leave the percentage as something to show to people and derive the order from the counts, which are exact and which equality already relies on.

Comparing two fractions exactly means cross-multiplying: left current times right total against right current times left total. Both counts are `long`, so a product can need far more than 64 bits, and the largest ones exceed decimal's range as well. `BigInteger` from the standard library holds them without any case analysis. A comparison by repeated division and remainder would avoid the big type, but it is much harder to read and brings its own trouble with negative values. The price of `BigInteger` is probably negligible for progress reports, which are compared rarely. If the project targets an older framework with explicit assembly references, it has to be checked that System.Numerics is among them.

Two kinds of input need care before the multiplication. A zero total reads as 100 percent in the constructor, so for ordering it has to become the fraction 1/1; otherwise 0/0 would multiply to zero on both sides and appear level with everything. A negative total is accepted by the constructor too, and a negative denominator would reverse the result. Multiplying both counts by the sign of the total makes the denominator positive and keeps the fraction's value. Doing that in `BigInteger` also means that the smallest `long` can be negated safely.

With that in place, 1/3 against 2/6 becomes 1 times 6 against 2 times 3, which is 6 against 6, so neither is before the other. For 1/4 against 1/2 it is 1 times 2 against 1 times 4, or 2 against 4, so 1/4 is still before 1/2, which the existing tests expect. The default value and a constructed 0/0 both become 1/1 and are level.

The inclusive operators are built as equality or strict order, and I keep their expressions. For 1/2 and 5/10 both of them are false today, and the tests pin that for `<=`. The consequence is that `new Progress(1, 3) <= new Progress(2, 6)`, true today only through the rounding error, turns false, and so does the mirrored `>=`. A caller could notice that, but it brings the pair in line with how 1/2 and 5/10 already behave. Since this surprises anyone who expects ordinary numbers, I want it documented on the operators themselves and not only in a comment inside the constructor.

Another visible difference is that a default value now counts as complete in comparisons. If some caller uses `default(Progress)` to mean that nothing has happened yet and compares against it, the answer changes; that still has to be checked. I think it is right all the same, since the value equals 0/0 and one value cannot be both complete and not started. Its percentage property still reads 0, and I leave that alone because the task asks for percentages not to change.

Sorting is the missing half. The struct implements only `IEquatable<Progress>`, so the default comparer has nothing to work with and sorting a list of these values throws. Implementing `IComparable<Progress>` fixes that for the standard sorting methods without callers having to supply a comparer.

The comparison method cannot simply reuse the operators' answer, though. If it returned 0 for 1/2 and 5/10, it would disagree with equality, and a sorted set would silently drop one of them. So on a tied fraction it goes on to compare the totals and then the current counts. The last step matters for zero totals: 7/0 and 0/0 are both complete and share a total, and only the current count tells them apart. The result is 0 exactly when the two counts match, which also makes the sorted order deterministic.

That means `CompareTo` puts 1/2 before 5/10 while the less-than operator says false. I accept the difference: the operators answer whether one task is further along, and the method has to give a total order for collections. Making the operators follow the tie-break would be consistent on paper, but it would turn `new Progress(1, 2) <= new Progress(5, 10)` true and break existing behaviour. The remarks on the type and the method say which is which.

Tests should pin that 1/3 and 2/6 are neither less nor greater in both directions and that both inclusive operators are false for them. They should also cover the default value against a constructed 0/0, a total of 6000000000000000000 one item short against a finished progress, and a negative total. For sorting, a shuffled list holding 5/10, 1/2, 1/4, 7/0 and 0/0 should always come out as 1/4, 1/2, 5/10, 0/0, 7/0. The existing percentage checks stay as they are and guard the part that must not move.

@@ -1,11 +1,18 @@
 using System;
+using System.Numerics;
 
 namespace Rentadex.Bellelor.Processing
 {
     /// <summary>
     /// Represents the progress of a task.
     /// </summary>
-    public readonly struct Progress : IEquatable<Progress>
+    /// <remarks>
+    /// Progresses are ordered by the exact fraction of processed items, which is taken from the counts and not from
+    /// the rounded <see cref="CurrentProgressPercentage" />. A progress without items to process counts as complete.
+    /// The operators see no order between different counts of the same fraction, like 1/2 and 5/10, while
+    /// <see cref="CompareTo" /> orders them further by their counts.
+    /// </remarks>
+    public readonly struct Progress : IEquatable<Progress>, IComparable<Progress>
     {
         /// <summary>
         /// Checks whether progresses are equal.
@@ -26,20 +33,29 @@
         /// </summary>
         /// <param name="left">The progress to compare by.</param>
         /// <param name="right">The progress to compare to.</param>
-        public static bool operator <(Progress left, Progress right) => left.CurrentProgressPercentage < right.CurrentProgressPercentage;
+        /// <remarks>
+        /// Progresses of the same fraction, like 1/3 and 2/6, are not before each other.
+        /// </remarks>
+        public static bool operator <(Progress left, Progress right) => CompareCompletion(left, right) < 0;
 
         /// <summary>
         /// Checks whether the progress on the left side if is after the progress on the right side.
         /// </summary>
         /// <param name="left">The progress to compare by.</param>
         /// <param name="right">The progress to compare to.</param>
-        public static bool operator >(Progress left, Progress right) => left.CurrentProgressPercentage > right.CurrentProgressPercentage;
+        /// <remarks>
+        /// Progresses of the same fraction, like 1/3 and 2/6, are not after each other.
+        /// </remarks>
+        public static bool operator >(Progress left, Progress right) => CompareCompletion(left, right) > 0;
 
         /// <summary>
         /// Checks whether the progress on the left side if before or is equal the progress on the right side.
         /// </summary>
         /// <param name="left">The progress to compare by.</param>
         /// <param name="right">The progress to compare to.</param>
+        /// <remarks>
+        /// Equality compares the counts, so the result is false for different counts of the same fraction, like 1/2 and 5/10.
+        /// </remarks>
         public static bool operator <=(Progress left, Progress right) => left == right || left < right;
 
         /// <summary>
@@ -47,6 +63,9 @@
         /// </summary>
         /// <param name="left">The progress to compare by.</param>
         /// <param name="right">The progress to compare to.</param>
+        /// <remarks>
+        /// Equality compares the counts, so the result is false for different counts of the same fraction, like 1/2 and 5/10.
+        /// </remarks>
         public static bool operator >=(Progress left, Progress right) => left == right || left > right;
 
         /// <summary>
@@ -82,10 +101,12 @@
             // repeating fraction.
             // Dividing before multiplying keeps the value as a decimal fraction: for 3/10, 100 /
             // 10 = 10, and 10 * 3 = 30. For 1/3, 100 / 3 * 1 gives 33.333… to decimal precision,
-            // and ToString rounds it to "33%". The ordering operators compare only this
-            // percentage, while equality compares the two counts. So 1/2 and 5/10 are neither less
-            // nor greater than each other, and they are also not equal, which makes <= and >=
-            // false for that pair.
+            // and ToString rounds it to "33%". The multiplication also scales the rounding error
+            // of the division, so 2/6 gives a slightly larger value than 1/3. The percentage is
+            // therefore not used for ordering: the operators compare the exact fractions of the
+            // counts, while equality compares the two counts. So 1/2 and 5/10 are neither less nor
+            // greater than each other, and they are also not equal, which makes <= and >= false
+            // for that pair.
             CurrentProgressPercentage = currentProgress == totalProgress || totalProgress == 0 ? 100M : 100M / totalProgress * currentProgress;
         }
 
@@ -123,8 +144,59 @@
         public override bool Equals(object obj) => obj is Progress progress ? Equals(progress) : base.Equals(obj);
 
         /// <summary>
+        /// Compares the progress to another one for sorting.
+        /// </summary>
+        /// <remarks>
+        /// Progresses of the same fraction are ordered by <see cref="TotalProgress" /> and then by
+        /// <see cref="CurrentProgress" />, so the result is 0 only for equal progresses.
+        /// </remarks>
+        /// <param name="other">Another one progress.</param>
+        public int CompareTo(Progress other)
+        {
+            var result = CompareCompletion(this, other);
+            if (result == 0)
+                result = TotalProgress.CompareTo(other.TotalProgress);
+            // Only progresses with a total of zero can still differ here, like 7/0 and 0/0.
+            if (result == 0)
+                result = CurrentProgress.CompareTo(other.CurrentProgress);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the hash code for the progress using the calculation: hash(<see cref="CurrentProgress" />) xor hash(<see cref="TotalProgress" />).
         /// </summary>
         public override int GetHashCode() => CurrentProgress.GetHashCode() ^ TotalProgress.GetHashCode();
+
+        /// <summary>
+        /// Compares the exact fractions of processed items of two progresses.
+        /// </summary>
+        /// <param name="left">The progress to compare by.</param>
+        /// <param name="right">The progress to compare to.</param>
+        private static int CompareCompletion(Progress left, Progress right)
+        {
+            left.GetCompletion(out var leftNumerator, out var leftDenominator);
+            right.GetCompletion(out var rightNumerator, out var rightDenominator);
+            // The product of two counts can exceed the range of both long and decimal.
+            return (leftNumerator * rightDenominator).CompareTo(rightNumerator * leftDenominator);
+        }
+
+        /// <summary>
+        /// Gets the fraction of processed items with a denominator that is always positive.
+        /// </summary>
+        private void GetCompletion(out BigInteger numerator, out BigInteger denominator)
+        {
+            // A zero total counts as complete, just as it reads 100 percent.
+            if (TotalProgress == 0)
+            {
+                numerator = BigInteger.One;
+                denominator = BigInteger.One;
+                return;
+            }
+
+            // A negative denominator would reverse the comparison, so its sign moves to the numerator.
+            var sign = Math.Sign(TotalProgress);
+            numerator = BigInteger.Multiply(CurrentProgress, sign);
+            denominator = BigInteger.Multiply(TotalProgress, sign);
+        }
     }
 }
